The raw relay client in the relay tests tells answered from unanswered lines with a bare boolean. Callers write `Ask("SCENE NetVsCharSelect", false)`, which reads as a question but means "send this and expect no reply". The flag defaults to waiting for a reply, so forgetting it blocks the test on a read that never comes. The unanswered form also returns a meaningless null. The read-until helper hides its work inside an empty loop body.

I want the peer's calls to say plainly whether a reply is expected. The tests should send exactly the same lines as now.

The nested `Peer` class is a tiny line-based client for the relay. Its `Ask(string line, bool answered = true)` writes the line with spaces turned into tabs. When `answered` is true it reads one reply and turns tabs back into spaces. When `answered` is false it returns null. The tests use it two ways. Requests the relay answers, such as `CREATE Xena 2 1 Xena`, `JOIN Ana Pete` or `LOBBY`, go through the default form. Lines the relay just forwards or records, here the `SCENE` and `RPC` lines, go through `Ask(..., false)`.

The trouble is the boolean. At the call site `xena.Ask("SCENE NetVsCharSelect", false)` says "ask" while doing the opposite, and the bare `false` names nothing. The default is also the dangerous way round. If someone adds another `RPC` line and leaves off the `false`, the peer sits in `reader.ReadLine()` waiting for an answer that never arrives, and the test hangs instead of failing. The null return in the unanswered case is another trap, because nothing stops a caller from treating it as a reply.

I want two operations whose names carry the difference. `Send` writes a line and returns nothing. `Ask` writes a line and returns the relay's answer, with no flag. With `Send` returning void, the compiler rejects any attempt to use a reply from an unanswered line. With `Ask` always reading, its name matches what it does. `Ask` is written as `Send` followed by `Next`, so the tab replacement lives in one place for writing and one for reading.

Two other fixes are possible, and both fall short. Naming the argument, as in `Ask(line, answered: false)`, would read better but keeps the hang-by-default and the null return. An enum for the reply mode would be heavier than a two-method API on a private helper and still leaves a nullable result. Splitting the method is the idiomatic answer to a boolean that selects between two behaviours.

`NextStarting` has the same flavour of awkwardness. It assigns inside the `while` condition and leaves the body empty, so the only statement that does anything is buried in the test expression. I want to read the first line, loop while it does not start with the wanted text, read the next line inside the body, and return it. That reads as what it is: skip lines until one matches. The behaviour is identical. The first matching line is returned, and non-matching lines are consumed. If the connection closes before a match, `reader.ReadLine()` returns null and `Replace` throws, exactly as now. I am not adding a guard there, because a thrown exception already fails the test, which is what should happen.

The call sites that change are exactly those passing `false`. There are two `xena` `SCENE NetVsCharSelect` lines, one in the room-list test and one in the random-entry test. There are two `pete` `RPC O <viewId> WinScreen ...` lines, one in `ToResultsWithPeer` and one in the vote test. Each becomes `Send` with the same string. The answered calls keep their exact text, because `Ask(line)` with one argument still compiles and still reads the reply. `Next` and `NextStarting` keep their names and signatures.

Here is one example. Today `xena.Ask("SCENE NetVsCharSelect", false)` writes `SCENE\tNetVsCharSelect` plus a newline and evaluates to null, which is discarded. After the change, `xena.Send("SCENE NetVsCharSelect")` writes the same bytes and has no value. Here is another. Today `pete.Ask("JOIN Ana Pete")` writes `JOIN\tAna\tPete`, blocks for one line, and returns it with tabs turned to spaces. After the change, the same call does the same thing through `Send` and then `Next`. The writer still has `AutoFlush = true` and `NewLine = "\n"`, so the wire format the relay sees is unchanged. That matters because the relay is a separate process whose protocol I must not disturb.

Ordering needs a check. Answered requests must still consume their reply before later `NextStarting` calls, or a stale reply could be mistaken for the awaited one. For example, `xena.NextStarting("ENTER")` runs after `xena.Ask("CREATE Xena 2 1 Xena")`. Because `Ask` still reads exactly one line, the reader is in the same position afterwards as it is today. `Send` never touches the reader, which is also the case for the `false` form now.

`Peer` is a private nested class of the test class, so nothing elsewhere in the program can depend on the old `Ask` overload. Dropping the optional parameter is safe. No assertions move or loosen; every check in the tests stays as it is. I am adding short comments on `Ask` and `Send` so the rule "does the relay answer this line?" is stated where the choice is made, next to the existing comments on `NextStarting` and `Dispose`.

The tests themselves pin this down. The room-list and random-entry tests assert on `NextStarting("ENTER")` replies after a `Send`. The vote test relies on the `RPC` lines reaching the game without the peer blocking. If `Send` read a line, or `Ask` failed to read one, these would hang or see the wrong reply. So running them as they stand exercises both halves of the split.

@@ -67,10 +67,17 @@
             writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
         }
 
-        public string Ask(string line, bool answered = true)
+        // Sends a line the relay answers, and returns that answer.
+        public string Ask(string line)
+        {
+            Send(line);
+            return Next();
+        }
+
+        // Sends a line the relay does not answer (such as the SCENE and RPC lines here).
+        public void Send(string line)
         {
             writer.WriteLine(line.Replace(' ', '\t'));
-            return answered ? reader.ReadLine().Replace('\t', ' ') : null;
         }
 
         public string Next()
@@ -81,9 +88,10 @@
         // Reads until a line starting with that text comes.
         public string NextStarting(string start)
         {
-            string line;
-            while (!(line = Next()).StartsWith(start))
+            string line = Next();
+            while (!line.StartsWith(start))
             {
+                line = Next();
             }
             return line;
         }
@@ -148,7 +156,7 @@
 
         using Peer xena = new Peer(relay.Port), yan = new Peer(relay.Port), zed = new Peer(relay.Port), wren = new Peer(relay.Port);
         xena.Ask("CREATE Xena 2 1 Xena");
-        xena.Ask("SCENE NetVsCharSelect", false);
+        xena.Send("SCENE NetVsCharSelect");
         yan.Ask("CREATE Full 2 1 Yan");
         zed.Ask("JOIN Full Zed");
         List<string> lines = Do("wait 2.2");
@@ -199,7 +207,7 @@
         Do("Backspace", "until scene NetVsLobby 5", "wait 0.2");
         using Peer xena = new Peer(relay.Port);
         xena.Ask("CREATE Xena 2 1 Xena");
-        xena.Ask("SCENE NetVsCharSelect", false);
+        xena.Send("SCENE NetVsCharSelect");
         Do("DownArrow", "wait 0.2", "Return", "wait 0.2", "Return", "until scene NetVsCharSelect 5", "wait 0.2");
         Assert.StartsWith("ENTER 2 ", xena.NextStarting("ENTER"));
         Assert.True(GameplayController.instance.IsPlayer2());
@@ -217,7 +225,7 @@
         PhotonNetwork.LoadLevel("WinScreen");
         Do("wait 0.1");
         viewId = GameObject.FindObjectOfType<WinScreen>().GetComponent<PhotonView>().viewID;
-        pete.Ask("RPC O " + viewId + " WinScreen connected", false);
+        pete.Send("RPC O " + viewId + " WinScreen connected");
         Do("wait 0.3");
         return pete;
     }
@@ -238,7 +246,7 @@
             Do("DownArrow", "wait 0.2");
         }
         Do("Return", "wait 0.2");
-        pete.Ask("RPC O " + viewId + " WinScreen EnterSelection i2 i" + peteVote, false);
+        pete.Send("RPC O " + viewId + " WinScreen EnterSelection i2 i" + peteVote);
         Do("until scene " + scene + " 5");
         Assert.Equal(scene, Engine.SceneName);
         PhotonNetwork.Disconnect();
